The standard register list spells out the same registers separately for each of the four network interfaces, and nothing connects an interface number to its entries. Code that handles an interface by index must name every entry itself or do arithmetic on the values. That arithmetic goes wrong for interface 0, whose entries are not kept together.

We want to get the identifier for a given interface and kind of register, move from one interface's identifier to another's, and tell which interface and register an identifier stands for. Interfaces outside 0 to 3 must be rejected. All existing identifier values must stay as they are.

The standard register enum is a flat list. Its per-interface registers carry the interface number only in their names, as in Persistent_IP_Address_NetInt_0 or Device_MAC_Address_High_NetInt_1. To a person the suffix is obvious, but to code it is nothing: a loop over interfaces has no way to go from the index 2 and the idea of a persistent address to the right entry. The caller ends up with a switch per register, or with sums on the enum values.

The sums are the dangerous route, because they look right on the first try. Persistent_Subnet_Mask_NetInt_0 is 19 and Persistent_Subnet_Mask_NetInt_1 is 30, which suggests a stride of eleven. Device_MAC_Address_High_NetInt_1 is 22, so the same stride backwards gives 11, and that is the entry right after Model_Name = 10, not a MAC address register at all. Interface 0 has seven of its entries before Manufacturer_Name and the other four after Number_Of_Network_Interfaces, while interfaces 1 to 3 each have one unbroken run.

That irregularity should be written down once, next to the list that causes it. I want a small enum for the kind of register, with the eleven names minus their interface suffix, and a static class that translates between the pair of interface and kind and the flat identifier. Both belong beside the enum, since anyone who touches the order of one has to see the other.

The core is GetID. For interfaces 1, 2 and 3 it takes the MAC-high entry of that interface and adds the kind as an offset. For interface 0 it branches: kinds before Persistent_IP_Address count from Device_MAC_Address_High_NetInt_0, and the rest count from Persistent_IP_Address_NetInt_0. Asking for interface 0 and Persistent_Subnet_Mask, whose offset is 8, gives 18 plus 1, which is 19 and the correct entry. Asking for interface 2 and Persistent_IP_Address gives 33 plus 7, which is 40.

An alternative that the naming suggests is to build the name as a string and parse it into the enum. It would survive any renumbering, but a misspelt member would show up only at run time, and an ordinary lookup would pay for reflection. A full table of forty-four entries is another option; it repeats more than a third of the list to express one exception. The offset form states the layout in a handful of lines, and I prefer it as long as the runs are protected.

Protection is needed because of how the numbering works today. The explicit numbers sit on about every tenth entry, and some fall in the middle of a run. Persistent_Subnet_Mask_NetInt_0 = 19 is the clearest: the entry before it is implicit. If someone puts a new entry after Number_Of_Network_Interfaces, Persistent_IP_Address_NetInt_0 becomes 19 and collides with the mask, and an offset of one from it lands on 20, the default gateway. The lookup would then hand out a wrong register without any complaint.

So I give the first entry of each such run its own number: 18 for Persistent_IP_Address_NetInt_0, and 22, 33 and 44 for the MAC-high entries of interfaces 1, 2 and 3. These equal the running count, so no value moves. From 19 on Persistent_Subnet_Mask_NetInt_0, the gateway is 20, the link speed is 21 and the next entry is 22; from 30 on the interface 1 mask the same steps reach 33. With those numbers fixed, an entry inserted ahead of a run collides at its start instead of splitting it, and the offsets inside stay right.

The numbers do not help if someone inserts an entry inside a run, and nothing short of the full table or the parsed names would. The summary comment on the enum has to say so. It also has to stop claiming that the explicit numbers stand only on every tenth entry, because that is no longer the whole story. Its warning about a repeated predecessor value still holds and stays, with the same Manufacturer_Name example.

The reverse direction, TryGetRegister, answers which interface and kind an identifier stands for. I could invert the arithmetic with a division and a second special case for interface 0, but then the layout is encoded twice and the two copies can drift apart. Searching all pairs through GetID costs at most forty-four cheap comparisons and cannot disagree with the forward lookup. For an entry such as Version it returns false with an index of -1, which is not a valid interface, so a caller that ignores the result does not quietly end up on interface 0.

ForInterface combines the two for code that already holds an identifier and wants the same register elsewhere. Given Link_Speed_NetInt_0, which is 21, and interface 1, it finds the kind at offset 10 and returns 22 plus 10, which is 32. If the identifier does not belong to any interface, there is no sensible answer; returning it unchanged would hide a mistake, so it throws an ArgumentException.

GetID rejects an interface index outside 0 to 3 and a kind outside the eleven. The second check matters because a C# enum accepts any integer through a cast, and an offset of 11 on interface 1 would otherwise slide into the first register of interface 2. Both throw ArgumentOutOfRangeException, which the existing System import already covers. The limit of four describes which identifiers exist, not how many interfaces a given camera has, and the comment on the constant should keep those two apart.

I leave the action-group entries out on purpose. Near the end of the list they go from group 1 straight to group 127, so an index there is a sample of the possible values rather than a range, and a lookup by number would refuse nearly every input. The network interfaces are the group where every index from 0 to 3 really has its entries, and that makes indexing meaningful.

Compatibility is simple. No member is renamed or removed, every value is unchanged, and XML_Description_Second_URL, which the standard register table uses, sits before the first new number and keeps its place. The node interfaces are implemented by the parser classes, so I do not touch them; a new member there would force changes on every implementer. The header comment, which sums up what is declared here, should mention the lookup.

A test should compare GetID for all forty-four pairs with the entry found by parsing the kind's name plus the suffix and the index. That ties the arithmetic to the names and catches any later insertion inside a run that shifts its entries. It should also check that TryGetRegister returns each pair it started from, that Version and Model_Name give false, and that indexes -1 and 4 and a kind of 11 are refused. Finally it should pin the values 18, 22, 33 and 44, since other code probably relies on the present numbering.

@@ -1,6 +1,7 @@
 /*
  * Declares identifiers and interfaces for describing and reaching GigE Vision device features. It
- * holds an ordinal list of standard registers, enums for the node kind, visibility level and
+ * holds an ordinal list of standard registers, a lookup between that list and the registers of a
+ * numbered network interface, enums for the node kind, visibility level and
  * access mode of GenICam-style feature nodes, and one interface per node kind exposing typed get,
  * set and limit operations. IPort gives byte-buffer reads and writes by address and length.
  */
@@ -9,11 +10,13 @@
 namespace Selmetra.Thermography.GigE
 {
 /// <summary>
-/// Values are consecutive ordinals, not register addresses. The explicit numbers on every tenth
-/// entry (Model_Name = 10 up to SCCFG511 = 110) match the running count, which ends with Version at
-/// 120. An insertion shifts the entries up to the next explicit value, which then repeats its
-/// predecessor's value: adding one entry after Reserved makes Manufacturer_Name 10, the same as
-/// Model_Name.
+/// Values are consecutive ordinals, not register addresses. The explicit numbers match the running
+/// count, which ends with Version at 120. They stand on about every tenth entry (Model_Name = 10 up
+/// to SCCFG511 = 110) and on the first entry of every run of network-interface registers but the
+/// earliest. GigEVision_NetInt_Registers counts from the start of such a run, so no entry may be
+/// added inside one. An insertion shifts the entries up to the next explicit value, which then
+/// repeats its predecessor's value: adding one entry after Reserved makes Manufacturer_Name 10, the
+/// same as Model_Name.
 /// </summary>
 public enum GigEVision_StandardRegister_IDs
 {
@@ -35,11 +38,11 @@
     XML_Description_First_URL,
     XML_Description_Second_URL,
     Number_Of_Network_Interfaces,
-    Persistent_IP_Address_NetInt_0,
+    Persistent_IP_Address_NetInt_0 = 18,
     Persistent_Subnet_Mask_NetInt_0 = 19,
     Persistent_Default_Gateway_NetInt_0,
     Link_Speed_NetInt_0,
-    Device_MAC_Address_High_NetInt_1,
+    Device_MAC_Address_High_NetInt_1 = 22,
     Device_MAC_Address_Low_NetInt_1,
     Network_Interface_Capability_NetInt_1,
     Network_Interface_Configuration_NetInt_1,
@@ -50,7 +53,7 @@
     Persistent_Subnet_Mask_NetInt_1 = 30,
     Persistent_Default_Gateway_NetInt_1,
     Link_Speed_NetInt_1,
-    Device_MAC_Address_High_NetInt_2,
+    Device_MAC_Address_High_NetInt_2 = 33,
     Device_MAC_Address_Low_NetInt_2,
     Network_Interface_Capability_NetInt_2,
     Network_Interface_Configuration_NetInt_2,
@@ -61,7 +64,7 @@
     Persistent_Subnet_Mask_NetInt_2,
     Persistent_Default_Gateway_NetInt_2,
     Link_Speed_NetInt_2,
-    Device_MAC_Address_High_NetInt_3,
+    Device_MAC_Address_High_NetInt_3 = 44,
     Device_MAC_Address_Low_NetInt_3,
     Network_Interface_Capability_NetInt_3,
     Network_Interface_Configuration_NetInt_3,
@@ -144,6 +147,113 @@
     Version
 }
 /// <summary>
+/// The registers that every network interface has. Each value is the offset of the register among
+/// the entries of one interface in GigEVision_StandardRegister_IDs, so the order here must stay the
+/// order there.
+/// </summary>
+public enum GigEVision_NetInt_Register
+{
+    Device_MAC_Address_High = 0,
+    Device_MAC_Address_Low,
+    Network_Interface_Capability,
+    Network_Interface_Configuration,
+    Current_IP_Address,
+    Current_Subnet_Mask,
+    Current_Default_Gateway,
+    Persistent_IP_Address,
+    Persistent_Subnet_Mask,
+    Persistent_Default_Gateway,
+    Link_Speed
+}
+/// <summary>
+/// Translates between a register of a numbered network interface and its entry in
+/// GigEVision_StandardRegister_IDs. Interfaces 1 to 3 each have one unbroken run of entries. Those
+/// of interface 0 are split: seven stand before Manufacturer_Name and four after
+/// Number_Of_Network_Interfaces.
+/// </summary>
+public static class GigEVision_NetInt_Registers
+{
+    /// <summary>
+    /// Number of network interfaces that have identifiers, not the number a given device has.
+    /// </summary>
+    public const int InterfaceCount = 4;
+
+    /// <summary>
+    /// Returns the identifier of a register of the network interface with the given index, which
+    /// counts from 0.
+    /// </summary>
+    public static GigEVision_StandardRegister_IDs GetID(int interfaceIndex, GigEVision_NetInt_Register register)
+    {
+        if (interfaceIndex < 0 || interfaceIndex >= InterfaceCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interfaceIndex), interfaceIndex,
+                "Register identifiers exist only for network interfaces 0 to " + (InterfaceCount - 1) + ".");
+        }
+        if (register < GigEVision_NetInt_Register.Device_MAC_Address_High
+            || register > GigEVision_NetInt_Register.Link_Speed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(register), register,
+                "Not a network interface register.");
+        }
+
+        switch (interfaceIndex)
+        {
+            case 0:
+                if (register >= GigEVision_NetInt_Register.Persistent_IP_Address)
+                {
+                    return GigEVision_StandardRegister_IDs.Persistent_IP_Address_NetInt_0
+                        + (register - GigEVision_NetInt_Register.Persistent_IP_Address);
+                }
+                return GigEVision_StandardRegister_IDs.Device_MAC_Address_High_NetInt_0 + (int)register;
+            case 1:
+                return GigEVision_StandardRegister_IDs.Device_MAC_Address_High_NetInt_1 + (int)register;
+            case 2:
+                return GigEVision_StandardRegister_IDs.Device_MAC_Address_High_NetInt_2 + (int)register;
+            default:
+                return GigEVision_StandardRegister_IDs.Device_MAC_Address_High_NetInt_3 + (int)register;
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifier of the same register on another network interface. The given
+    /// identifier must itself belong to a network interface.
+    /// </summary>
+    public static GigEVision_StandardRegister_IDs ForInterface(GigEVision_StandardRegister_IDs id, int interfaceIndex)
+    {
+        int currentIndex;
+        GigEVision_NetInt_Register register;
+        if (!TryGetRegister(id, out currentIndex, out register))
+        {
+            throw new ArgumentException(id + " does not belong to a network interface.", nameof(id));
+        }
+        return GetID(interfaceIndex, register);
+    }
+
+    /// <summary>
+    /// Finds the network interface and the register that an identifier stands for. Returns false,
+    /// with an index of -1 and a meaningless register, if it belongs to no network interface.
+    /// </summary>
+    public static bool TryGetRegister(GigEVision_StandardRegister_IDs id, out int interfaceIndex,
+        out GigEVision_NetInt_Register register)
+    {
+        // Searching through GetID keeps the layout of the entries in one place.
+        for (interfaceIndex = 0; interfaceIndex < InterfaceCount; interfaceIndex++)
+        {
+            for (register = GigEVision_NetInt_Register.Device_MAC_Address_High;
+                register <= GigEVision_NetInt_Register.Link_Speed; register++)
+            {
+                if (GetID(interfaceIndex, register) == id)
+                {
+                    return true;
+                }
+            }
+        }
+        interfaceIndex = -1;
+        register = default(GigEVision_NetInt_Register);
+        return false;
+    }
+}
+/// <summary>
 /// Do not remove an entry an add new entries at the end of the list.
 /// </summary>
 public enum NodeType : ushort
